The FPS overlay shows figures it has not measured. Right after start-up it reads "0 FPS" until its first averaging period ends. That period can also take in the time spent getting the game up. Coming back from the background has a similar flaw: the time away can be averaged in as if it were one very slow frame, leaving a reading near zero. Players may take this for a real performance problem. The overlay should stay blank until it has a genuine reading, and start-up or background time should not count. Real stutters during play must still show.

The overlay adds up Time.unscaledDeltaTime and a frame count in Update, and once half a second has accumulated it divides one by the other and stores the result in _fps. OnGUI checks only the ShowFps setting before it goes on to draw. Nothing records whether _fps has ever been measured, so the field's default of zero is treated as a reading like any other.

That is the first fault. At a steady 60 frames per second the first window takes about 30 frames to fill, and throughout that time the rounded value is 0, so the player sees "0 FPS" while the game runs perfectly well. The second fault is in what the window accepts. A frame time describes the gap since the previous frame began, and at start-up that gap may hold loading work, while after a stay in the background it probably holds the whole absence. Whether it does can vary by platform, so that is worth checking on each target.

Suppose the window holds 10 frames at 60 per second, about 0.167 s, when the game is suspended for 20 s. If the engine reports that gap as one frame time, the present code computes 11 frames over roughly 20.17 s, about 0.55, which rounds to 1. The overlay then claims 1 FPS until the next window closes. With the new behaviour the 10 frames are discarded, the frame carrying the gap is ignored, and after about 30 ordinary frames the overlay shows 60. In between it shows nothing.

The tempting shortcut is to clamp or ignore any frame time above some limit. I reject that because it would hide exactly what the overlay exists to reveal. A 2 s stall in play after the same 10 frames gives 11 over about 2.17 s, which rounds to 5, and that must stay so. The length of a frame cannot tell a stall from a suspension, but Unity's OnApplicationPause message can, so I restart the measurement on that message and leave long frames alone otherwise. I do not use the focus message, because a game allowed to run in the background loses focus while still producing valid frames.

I skip two frames rather than one. On the overlay's first Update the frame time belongs to a frame before it was there to count. The next one covers the frame in which the overlay was created, which probably also contains other bootstrap work. Skipping only the first would let that second, possibly long, value straight into the window. The same allowance suits a return from the background, where the first frame back may have resources to restore.

The restart happens on both pause calls, whatever the argument. Unity can run another frame after announcing the pause, and that frame would use up part of the allowance if it were set only on the way out. Acting on the way back sets it afresh. Acting on the way out as well means no old figure is drawn in that extra frame. An extra call around start-up does no harm, since it only puts the fields back to their initial state.

For the blank state I want an explicit flag, not a test for _fps being zero, because the intent is then plain where it is read. Drawing nothing for roughly half a second seems better than a placeholder text, which would add a new string for a very short moment. The bootstrap code simply adds the component to its game object, so starting values on the fields are enough and it needs no change. In-game pausing through the time scale is a separate matter, and unscaled time keeps covering it.

A play-mode test should pin down that no figure is drawn before the first window closes, that a pause message clears both the reading and the partial window, and that the two frame times after it are left out. It should also check that a long frame with no pause message still lowers the reading. The division and the half-second threshold stay as they are, so steady play should read the same as today.

@@ -6,15 +6,32 @@
     // figure floats over the city, and a dark outline (the text redrawn at a few offsets
     // behind it) keeps it legible over a bright scene.
     // Gated by the "Show FPS" setting; when off, OnGUI doesn't draw.
+    // It also stays blank until a first reading exists: for a moment after start-up, and
+    // again after the application comes back from the background.
     public sealed class FpsOverlay : MonoBehaviour
     {
+        // Frame times left out after a restart. The first reaches back to before the restart,
+        // the second covers the frame that did the start-up or resume work.
+        private const int SettleFrames = 2;
+
         private float _acc;
         private int _frames;
         private float _fps;
+        // False until a whole window has been averaged; _fps means nothing before that.
+        private bool _hasReading;
+        private int _framesToSkip = SettleFrames;
         private GUIStyle _style;
 
         private void Update()
         {
+            // Only frames right after a restart are left out. A long frame during play is a
+            // real stutter and has to pull the reading down.
+            if (_framesToSkip > 0)
+            {
+                _framesToSkip--;
+                return;
+            }
+
             // Unscaled time keeps the reading true when the game is paused or time is sped up.
             _acc += Time.unscaledDeltaTime;
             _frames++;
@@ -22,14 +39,28 @@
             {
                 // Averages over about half a second, e.g. 30 frames in 0.5 s gives 60.
                 _fps = _frames / _acc;
+                _hasReading = true;
                 _acc = 0f;
                 _frames = 0;
             }
         }
 
+        // The application going to the background or coming back, not the in-game pause.
+        // Both directions restart the measurement: a frame may still run after the call on
+        // the way out and use up a skip, so the call on the way back sets them again.
+        private void OnApplicationPause(bool paused)
+        {
+            _acc = 0f;
+            _frames = 0;
+            _hasReading = false;
+            _framesToSkip = SettleFrames;
+        }
+
         private void OnGUI()
         {
             if (!UserSettings.Current.ShowFps) return;
+            // Nothing measured yet, and "0 FPS" would be a false reading.
+            if (!_hasReading) return;
 
             if (_style == null)
             {
